Clip names that carry a path show up wrongly in the event list. The text after the last slash appears at full length, although a name without a slash is limited to 21 characters, so a long one takes more room than the list allows for. A name that ends in a slash comes out blank, which tells the operator nothing.

Path names should obey the same 21-character limit. A trailing slash should not hide the name before it, and a name of nothing but slashes should read NO MEDIA. Names for the ITEC protocol must still appear unchanged.

The static Convert treats a name in one of two ways, depending on whether LastIndexOf('/') finds anything. Without a slash, the name is compared with maxNumCharacters, which is 21, and cut when it is longer. With a slash, the text after it is returned as it stands. The limit therefore applies in one branch only, and the comment in the other branch even admits that the tail is not cut and that a name ending in a slash yields an empty string.

Both faults come from that split. The length rule belongs to the displayed text, not to names that happen to have no path, yet it sits inside the no-path branch. The blank result comes from taking the last slash literally: when it is also the last character, the length passed to Substring is zero. A blank cell is worse than a wrong-looking one here, because the method already has a text for having nothing to show, and this case does not use it.

Take "media/clips/INTERVIEW_CAMERA_TWO_TAKE_07". Its last slash is at 11, so today the method returns the whole 28-character tail. The same tail passed without its path is cut to "INTERVIEW_CAMERA_TWO_", which is 21 characters. With the limit applied after the path is dropped, both inputs give that same 21-character text, which is what a reader of the list would expect for one clip.

Now take "a/b/CLIP01/". The last slash is at 10 in a string of length 11, so the present code asks for zero characters from position 11 and gets an empty string. If the trailing slash goes first, the string is "a/b/CLIP01", its last slash is at 3, and the text from position 4 is "CLIP01". A name such as "CLIP01/" trims to a name with no slash at all and is shown whole. The string "/" trims to nothing, so it has to return NoMedia before any search takes place.

I considered returning NoMedia for every name that ends in a slash. That is simpler, but it would claim no media for a device that did report something readable, and such a claim could mislead an operator. Showing the last part that has any text loses less. Copying the length check into the path branch would also cure the long tails, but it would leave the rule in two places that could drift apart again. I prefer one flow: trim, drop the path if there is one, then apply the limit once to whatever remains.

Trimming first also makes the later step safe. Once no slash is left at the end, any slash that is found has at least one character after it, so the path step can no longer produce an empty string. Several slashes in a row at the end are handled by the same TrimEnd call. A part consisting of a single space, as in "a/ ", still comes out as that space; I leave that alone, since it is a different question from slashes and length.

The slash is now needed both for trimming and for searching, so I give it a named constant beside maxNumCharacters. The summary on the method has to be rewritten, because its statement that only a name without a slash is cut would become false. The comment at the top of the file stays true, but it is worth having it say what the static method does for protocols other than ITEC. ITEC names pass through unchanged and do not meet these rules. The method is public, so any other code that calls it directly will get the shorter or filled-in text as well, which is probably what it wants for display.

Tests should pin the two examples above, a tail of exactly 21 characters that stays whole, one of 22 that loses its last character, "CLIP01/" giving "CLIP01", and both "/" and "//" giving "NO MEDIA". They should also confirm that "a/b/CLIP01" still gives "CLIP01", and that a plain name without slashes behaves as before on both sides of the limit.

@@ -3,7 +3,8 @@
  * an event list. By default, values[0] is the clip name and values[1] is a protocol number. When
  * the parameter is "Current", values[1] is instead a one-based index into
  * SystemResources.Frame.ExternalDevices, and that device's protocol is used. Names for the ITEC
- * protocol pass through unchanged, and all others go through the static Convert.
+ * protocol pass through unchanged, and all others go through the static Convert, which drops any
+ * path and limits the length.
  */
 using System;
 using System.Globalization;
@@ -18,15 +19,17 @@
         #region Fields
         private const string NoMedia = "NO MEDIA";
         private const int maxNumCharacters = 21;
+        private const char PathSeparator = '/';
         #endregion Fields
 
 
 
         #region Methods
         /// <summary>
-        /// Keeps the text after the last '/', or cuts a name without a slash to 21 characters. For
-        /// example, "a/b/CLIP01" has its last slash at 3, so Substring(4, 10 - 3 - 1) gives
-        /// "CLIP01".
+        /// Drops trailing '/' characters, keeps the text after the last remaining '/', and cuts the
+        /// result to 21 characters. For example, "a/b/CLIP01" has its last slash at 3, so
+        /// Substring(4) gives "CLIP01", and "a/b/CLIP01/" gives the same. A name made only of '/'
+        /// characters gives "NO MEDIA".
         /// </summary>
         public static string Convert(string dirtyName)
         {
@@ -39,23 +42,29 @@
                 return NoMedia;
 
 
-            int start = dirtyName.LastIndexOf('/');
+            // A separator at the end has no name after it, so drop it before looking for the path.
+            string name = dirtyName.TrimEnd(PathSeparator);
 
 
-            if (start < 0)
-            {
-                // There's no path in the name, so return the name, cut to the maximum length.
-                if (dirtyName.Length > maxNumCharacters)
-                    return dirtyName.Substring(0, maxNumCharacters);
-                else
-                    return dirtyName;
-            }
+            // There was nothing but separators, so there's no name to show.
+            if (name.Length == 0)
+                return NoMedia;
+
+
+            int start = name.LastIndexOf(PathSeparator);
+
+
+            // There's a path in the name, so keep only the part after it. That part is never empty,
+            // because the name no longer ends in a separator.
+            if (start >= 0)
+                name = name.Substring(start + 1);
+
+
+            // The maximum length applies with or without a path.
+            if (name.Length > maxNumCharacters)
+                return name.Substring(0, maxNumCharacters);
             else
-            {
-                // This tail is not cut to the maximum length, and a name ending in '/' yields an
-                // empty string.
-                return dirtyName.Substring(start + 1, dirtyName.Length - start - 1);
-            }
+                return name;
         }
         #endregion Methods
 
